A picking list record can name only one order. Printing a run of consecutive orders takes one record per order, even though each record differs only in its order number.

Let a record also carry an optional OrderReturnNoTo field, so that it covers every order from OrderReturnNo up to that number, one picking list per order. Exported lists must not overwrite each other. Refuse malformed or backwards ranges, and any above 1000 orders, before printing anything. Unless the run stops on error, one failing order must not block the rest, and the record's error should name the failures. Records without the field must behave as today.

As the code stands, a record supplies one order number. CreateEntry reads OrderReturnNo into orderReturnNo and makes a single call to PrintPickList with it. The summary on PrintPickList says that this number becomes both ends of the coordinator's order range and also the report's OrderNo criterion. So the selection underneath already understands a from and a to, but the import gives no way to supply two different values.

The field list handed to the cache has the same limit: it holds six names, and only one of them identifies an order. Someone who wants orders 0000000098 to 0000000101 has to produce four records that repeat the printer, layout and export settings. That is tedious, and an operator thinks of such a batch as one request.

The obvious route is to widen the coordinator's range and run one report. I don't want that. The summary ties the report's OrderNo criterion to a single number, and I have no evidence here that the criterion helper takes a range. A report filtered on one number while the coordinator selects four would print one list and probably mark the others as printed too. Expanding the range into single orders and calling PrintPickList for each keeps selection, report and print status in step, and leaves that public method's signature alone.

A delimited list inside OrderReturnNo is the other candidate. It would give a new meaning to characters that an existing order number may already contain, so I reject it. A separate optional field is safer: SetValueToVar keeps the caller's default unless the field is declared and set, so orderReturnNoTo stays empty for every record in use today. The name also has to join the cached list, because reading a name absent from the cache throws KeyNotFoundException.

Expansion needs a rule for what comes between two order numbers. I split each number into a prefix and its trailing digits, require the prefixes to match, and count upwards. The digit count of the first number sets the minimum width, so 0000000098 to 0000000101 gives 0000000098, 0000000099, 0000000100 and 0000000101. Unpadded numbers work as well: SO98 to SO101 gives SO98, SO99, SO100 and SO101.

Mixed padding is the trap. With 0098 to 101, counting at width four ends on 0101, which is not the number the record gave. I format the last value with the first number's prefix and width and compare it with the text supplied. If they differ, the range is refused. Guessing would risk printing orders nobody asked for, and a printed list can't be recalled.

Three other inputs are refused. A number without trailing digits can't be counted from, and digits too large for a long fail to parse, so both get the format message. A last number below the first gets its own message, because swapping the ends silently would hide a mapping mistake. A span above 1000 orders is also refused, since one mistyped digit could otherwise start an enormous run. All these checks finish before the first call to PrintPickList.

The width check subtracts before it compares, so it never adds one to a difference that may already be the largest long. The loop then runs over a small offset instead of stepping the order number itself, because stepping past long.MaxValue would wrap round and never end. These inputs are unlikely, but handling them costs nothing.

Export needs care. Today printFileName goes to PrintPickList unchanged, which is right for one order. Reusing it for four orders would point four reports at the same file, and probably only the last would survive. For a range that covers more than one order I put the order number before the extension, so an export path of C:\Out\pick.pdf becomes C:\Out\pick_0000000098.pdf for the first order. Characters that are invalid in a file name become hyphens. The prefix is the same across a range, so that replacement can't make two names collide.

Failures need a decision, because one record now stands for several pieces of work. Under StopOnError the first exception is rethrown as it is, so nothing after the failing order is attempted. Under the other actions I collect each failing order number with its message, carry on, and throw one import exception at the end. CreateEntry's handler should then treat it like any other record error, as the comment above the order number guard suggests.

It follows that OnInsert is reached only when every order in the range gets through. A range where three of four orders print is audited as a failure, although those three lists are already queued. I think that is the honest result: the message gives the failed count and names the orders, so a follow-up can target them. Calling OnInsert for a partly failed record would hide the problem.

A single order takes the same path without seeing any of this. An empty orderReturnNoTo, or one equal to orderReturnNo, returns a list with just the original text, with no demand that it end in digits. With OrderReturnNo set to WEB-A and no last number, the present lines call PrintPickList once with WEB-A, and the new lines do the same with the same export path. Because the list has one entry, an exception is rethrown untouched, so its type and message stay as they are. A record with only OrderReturnNoTo still fails, since the guard throws whenever OrderReturnNo is missing or empty.

Gaps in a sequence are normal, as orders get deleted or are returns. PrintPickList probably queues nothing when the selection is empty, so a missing number inside a range should pass quietly, but that should be checked against its body. The class is created elsewhere in the program with no constructor arguments, and nothing here changes that. The comments that speak of six fields and of CreateEntry calling PrintPickList directly have to be brought up to date too.

Tests should pin the expansion first: the padded and unpadded examples above, a last number equal to the first, and refusals for 0098 to 101, SO101 to SO98, SO1 to SX5 and a number ending in a letter. The limit deserves both sides: 1 to 1000 is accepted, while 1 to 1001 is refused. Beyond that, I'd check that a range exports to distinct paths while one order keeps its path, that a failure in the middle lets later orders run under Continue but not under StopOnError, and that OnInsert is skipped after a partial failure.

@@ -1,9 +1,10 @@
 /*
  * Prints or exports Sage 200 SOP picking lists, one report run per incoming record, as an
  * ISage200Import print job. CreateTransactions checks the first record's TransactionId, caches
- * which of six optional fields the records declare, and passes each audited record to CreateEntry.
+ * which of seven optional fields the records declare, and passes each audited record to CreateEntry.
  * CreateEntry requires an order number, overlays declared, set fields on defaults and calls
- * PrintPickList. PrintPickList selects the order's picking list items, queues a report and updates
+ * PrintPickListRange, which expands an optional last order number into single orders and calls
+ * PrintPickList for each. PrintPickList selects the order's picking list items, queues a report and updates
  * print status. Unlike the other defaults, printing and the only-unprinted filter both start as
  * true.
  */
@@ -15,6 +16,7 @@
 using Pelrobex.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Sage.Accounting.Exceptions;
 
@@ -41,10 +43,31 @@
 
         private const string FIELD_PICKLIST_NOTE_LAYOUT = "PickListLayout";
         private const string FIELD_ORDER_RETURN_NO = "OrderReturnNo";
+        /// <summary>
+        /// Optional last order of a range that starts at OrderReturnNo. Without it a record covers
+        /// one order.
+        /// </summary>
+        private const string FIELD_ORDER_RETURN_NO_TO = "OrderReturnNoTo";
         private const string FIELD_PRINT_PICKLIST_NO = "PrintPickList";
         private const string FIELD_PRINTER_NAME = "PrinterName";
         private const string FIELD_EXPORT_DESPATCH_NOTE = "ExportPickList";
         private const string FIELD_PRINT_ONLY_UNPRINTED = "PrintOnlyUnprinted";
+
+        /// <summary>
+        /// Most orders one record may cover. A wider range is taken for a mistyped order number and
+        /// refused before anything is printed.
+        /// </summary>
+        private const int MAX_ORDERS_IN_RANGE = 1000;
+
+        private const string ERR_RANGE_FORMAT =
+            "The order range '{0}' to '{1}' is not valid. Both numbers must end in digits and use the same prefix and padding.";
+        private const string ERR_RANGE_DESCENDING =
+            "The order range '{0}' to '{1}' is not valid. The last order number comes before the first.";
+        private const string ERR_RANGE_TOO_WIDE =
+            "The order range '{0}' to '{1}' covers more than {2} orders.";
+        private const string ERR_RANGE_ORDERS_FAILED =
+            "Picking lists failed for {0} of {1} orders in the range '{2}' to '{3}'. {4}";
+        private const string ERR_RANGE_ORDER_DETAIL = "{0}: {1}";
 
         #endregion
 
@@ -129,6 +152,8 @@
         {
             // Initialise field values.
             string orderReturnNo = string.Empty;
+            // Stays empty unless the record asks for a range of orders.
+            string orderReturnNoTo = string.Empty;
             // Never read from the record, so the guard below throws whenever OrderReturnNo is
             // missing or empty.
             string despatchNoteNo = string.Empty;
@@ -144,6 +169,7 @@
             try
             {
                 SetValueToVar<string>(FIELD_ORDER_RETURN_NO, ref orderReturnNo, transaction);
+                SetValueToVar<string>(FIELD_ORDER_RETURN_NO_TO, ref orderReturnNoTo, transaction);
 
                 // A record failing here goes to the catch below and is logged like any other
                 // error.
@@ -160,9 +186,9 @@
                 SetValueToVar<string>(FIELD_PICKLIST_NOTE_LAYOUT, ref pickListNoteLayout, transaction);
 
                 // Reached only after all fields are read; OnInsert follows only if this call does
-                // not throw.
-                PrintPickList(orderReturnNo, printOnlyUnprinted, printPickList, printFileName,
-                    pickListNoteLayout, printerName);
+                // not throw, that is, when every order of the record went through.
+                PrintPickListRange(orderReturnNo, orderReturnNoTo, printOnlyUnprinted, printPickList,
+                    printFileName, pickListNoteLayout, printerName);
 
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
             }
@@ -182,6 +208,50 @@
                     case eTransformErrorAction.Rollback:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints one picking list per order from orderReturnNo to orderReturnNoTo. An empty
+        /// orderReturnNoTo means the single order orderReturnNo.
+        /// </summary>
+        private void PrintPickListRange(string orderReturnNo, string orderReturnNoTo, bool includeCompleted,
+                                        bool printPickList, string printFileName, string pickListNoteLayout,
+                                        string printerName)
+        {
+            // The whole range is checked here, so a bad range throws before any order is printed.
+            List<string> orderNos = ExpandOrderRange(orderReturnNo, orderReturnNoTo);
+            bool isRange = orderNos.Count > 1;
+            List<string> failures = new List<string>();
+
+            foreach (string orderNo in orderNos)
+            {
+                try
+                {
+                    // A single order keeps the export path exactly as the record gave it.
+                    string exportFileName = isRange ?
+                                            GetOrderExportFileName(printFileName, orderNo) :
+                                            printFileName;
+                    PrintPickList(orderNo, includeCompleted, printPickList, exportFileName,
+                        pickListNoteLayout, printerName);
+                }
+                catch (Exception ex)
+                {
+                    // A single order reports its own exception, and StopOnError must not go on to
+                    // the next order.
+                    if (!isRange || _errAction == eTransformErrorAction.StopOnError)
+                    {
+                        throw;
+                    }
+                    failures.Add(string.Format(ERR_RANGE_ORDER_DETAIL, orderNo, ex.Message));
+                }
+            }
+
+            // The remaining orders have been tried by now; the record as a whole still fails.
+            if (failures.Count > 0)
+            {
+                throw new Sage200ImportException(string.Format(ERR_RANGE_ORDERS_FAILED, failures.Count,
+                    orderNos.Count, orderReturnNo, orderReturnNoTo, string.Join("; ", failures)));
             }
         }
 
@@ -243,6 +313,106 @@
         }
 
         /// <summary>
+        /// Lists every order number from orderReturnNo to orderReturnNoTo in ascending order.
+        /// Without a different last number the first one is returned as is, whatever its format.
+        /// </summary>
+        private static List<string> ExpandOrderRange(string orderReturnNo, string orderReturnNoTo)
+        {
+            List<string> orderNos = new List<string>();
+            if (string.IsNullOrEmpty(orderReturnNoTo) || orderReturnNoTo == orderReturnNo)
+            {
+                orderNos.Add(orderReturnNo);
+                return orderNos;
+            }
+
+            string prefix;
+            string prefixTo;
+            long first;
+            long last;
+            if (!TrySplitOrderNo(orderReturnNo, out prefix, out first) ||
+                !TrySplitOrderNo(orderReturnNoTo, out prefixTo, out last) ||
+                prefix != prefixTo)
+            {
+                throw new Sage200ImportException(string.Format(ERR_RANGE_FORMAT, orderReturnNo, orderReturnNoTo));
+            }
+
+            if (last < first)
+            {
+                throw new Sage200ImportException(string.Format(ERR_RANGE_DESCENDING, orderReturnNo, orderReturnNoTo));
+            }
+
+            // Counting must end on the very text the record gave. This refuses mixed padding such
+            // as 0098 to 101.
+            int width = orderReturnNo.Length - prefix.Length;
+            if (FormatOrderNo(prefix, last, width) != orderReturnNoTo)
+            {
+                throw new Sage200ImportException(string.Format(ERR_RANGE_FORMAT, orderReturnNo, orderReturnNoTo));
+            }
+
+            if (last - first >= MAX_ORDERS_IN_RANGE)
+            {
+                throw new Sage200ImportException(string.Format(ERR_RANGE_TOO_WIDE, orderReturnNo, orderReturnNoTo,
+                    MAX_ORDERS_IN_RANGE));
+            }
+
+            // The offset is counted, not the order number, so the loop ends even at the largest
+            // long.
+            int count = (int)(last - first) + 1;
+            for (int offset = 0; offset < count; offset++)
+            {
+                orderNos.Add(FormatOrderNo(prefix, first + offset, width));
+            }
+            return orderNos;
+        }
+
+        /// <summary>
+        /// Splits an order number into the text before its trailing digits and their value. False
+        /// when there are no trailing digits or they do not fit a long.
+        /// </summary>
+        private static bool TrySplitOrderNo(string orderNo, out string prefix, out long number)
+        {
+            int digitStart = orderNo.Length;
+            while (digitStart > 0 && orderNo[digitStart - 1] >= '0' && orderNo[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            prefix = orderNo.Substring(0, digitStart);
+            return long.TryParse(orderNo.Substring(digitStart), out number);
+        }
+
+        /// <summary>
+        /// Pads the number with zeros to at least width digits; a longer number is kept whole.
+        /// </summary>
+        private static string FormatOrderNo(string prefix, long number, int width)
+        {
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Puts the order number before the extension, so the orders of a range do not export to
+        /// the same file. An empty name stays empty, which means no export.
+        /// </summary>
+        private static string GetOrderExportFileName(string printFileName, string orderNo)
+        {
+            if (string.IsNullOrEmpty(printFileName))
+            {
+                return printFileName;
+            }
+
+            // An order prefix may hold characters, such as a slash, that a file name cannot.
+            string safeOrderNo = orderNo;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                safeOrderNo = safeOrderNo.Replace(invalidChar, '-');
+            }
+
+            string extension = Path.GetExtension(printFileName);
+            string baseName = printFileName.Substring(0, printFileName.Length - extension.Length);
+            return baseName + "_" + safeOrderNo + extension;
+        }
+
+        /// <summary>
         /// Keeps the caller's default unless the field is declared in the cache and set on this
         /// record. A name not in the cache throws KeyNotFoundException.
         /// </summary>
@@ -255,7 +425,7 @@
         }
 
         /// <summary>
-        /// One entry for each of the six names; a repeat call on the same instance throws on
+        /// One entry for each of the seven names; a repeat call on the same instance throws on
         /// duplicate keys.
         /// </summary>
         private void CacheTransactionFields(Transaction transaction)
@@ -263,7 +433,7 @@
             List<string> fieldNames = new List<string>()
                                           {FIELD_ORDER_RETURN_NO, FIELD_PRINT_PICKLIST_NO, 
                                               FIELD_PRINTER_NAME, FIELD_EXPORT_DESPATCH_NOTE, FIELD_PRINT_ONLY_UNPRINTED,
-                                              FIELD_PICKLIST_NOTE_LAYOUT};
+                                              FIELD_PICKLIST_NOTE_LAYOUT, FIELD_ORDER_RETURN_NO_TO};
             fieldNames.ForEach(i =>
                                    {
                                        if (transaction.HasField(i))
